CharacterShadow keeps a single host object and hands it out again to every later caller, but the values passed to SetArg only partly take effect once that host is running. The UV offsets change at once, while a new lightness is stored and never shown, and a new texture size is ignored until the component happens to be disabled and enabled again. A scene that configures the shared shadow after another one therefore keeps the earlier darkness and resolution. Lightness should apply immediately, and texture size from the next late update while the shadow is enabled.

SetArg takes six values and treats them unevenly. It stores all of them in fields, then pushes only offsetX and offsetY to the projector's material. The lightness and the texture size stay in m_lightness and m_textureSize, waiting for some other code to pick them up. Whether that happens depends on where the component is in its life, which a caller has no good way to know.

For lightness the pick-up point is Start. That is where the colour is built as a grey from m_lightness and written to the material, and the comment there says it is the only place. Start runs once per component, so any SetArg call after it changes a field that nothing reads again. The shadow keeps the darkness it had when Start ran.

For the texture size the pick-up point is the allocation in LateUpdate, which is guarded by null == m_shadowmap alone. Once a map exists the condition is false every frame, whatever m_textureSize says. Only OnDisable sets m_shadowmap back to null, so a new size waits for a disable and enable cycle that the caller may never trigger.

This matters because of how the object is shared. The header comment says one host survives scene loads and is reused by CreateProjectShadow, so a second user of the shadow normally receives a component whose Start has already run. For that user, two of the SetArg values are dropped without any sign, and the result depends on who configured the host first.

Take an aspect ratio of 2 and a host that started with lightness 0.5 and size 512. The material colour is (0.5, 0.5, 0.5, 1) and the map is 512 by 256. Now SetArg passes lightness 0.8 and size 1024. Under the present lines the offsets move, the colour stays at 0.5 and the map stays 512 by 256. Under the new lines the colour becomes (0.8, 0.8, 0.8, 1) inside the call, and the next LateUpdate replaces the map with one of 1024 by 512.

For the material side I want one method that writes everything SetArg controls there: both offsets and the grey. The lazy projectorMaterial getter calls it when it builds the material, and SetArg calls it after storing the fields. With that, the colour write in Start is redundant, because the material Start hands to the projector always carries the current lightness already. Simply repeating the SetColor call in SetArg would also work, but it would leave three places to keep in step, and this fault comes from exactly that kind of split.

The order before Start still holds. If SetArg arrives first, it stores the fields, the getter creates the material with those values, and the method then writes the same values a second time, which is harmless. If Start comes first, the getter builds the material from whatever the fields hold at that moment. The alpha component stays 1 and the three colour components stay equal, as they are today.

The tempting fix for the size is to release the map directly in SetArg when the number differs. I don't want that. Releasing clears the child camera's targetTexture, and if SetArg is called after this component's LateUpdate in a frame, the camera would reach rendering with no target and draw its clear colour and casters to the screen for that frame. Swapping the map inside LateUpdate closes that gap, since the release and the new allocation happen back to back before the cameras render.

So LateUpdate gets two steps. If a map exists but was allocated for a different size than m_textureSize, it is released; then, if there is no map, one is allocated. The first frame and the frame after OnDisable skip the first step and allocate as they do now. Several SetArg calls between two late updates cost at most one reallocation, and only the last size counts.

To detect the mismatch I record the requested size next to the map instead of reading m_shadowmap.width. The map is flagged isPowerOfTwo after it is obtained, and I would rather not rely on the reported width always equalling the requested one on every device. If the two ever differed, a width comparison would release and allocate a map every frame. Comparing request with request can't fall into that loop.

The release sequence now has two users, so it moves out of OnDisable into its own method unchanged: unbind the camera's target, reset RenderTexture.active, give the temporary back, and null the field. OnDisable calls it and still clears m_targetModel itself. That last part must not move into the shared method, because a resolution change would then also stop the shadow from following the camera until SetTarget ran again, which would be a new fault.

Allocation moves into a method as well, and there the two format branches collapse. They compute the same height from m_projectCom.aspectRatio and differ only in RHalf versus ARGB32, so choosing the format first and calling GetTemporary once gives the same texture. Wrap mode, anti-aliasing, filter mode, the camera target and the _ShadowTex binding keep their values and order. The binding has to be redone on every allocation, otherwise the projector would keep sampling a texture already returned to the pool.

Callers passing the same values again see no difference: the sizes match, so no map is replaced, and the material receives the values it already has. Callers who pass a different lightness or size after start-up will see the shadow change, which is the point. A SetArg call while the component is disabled updates the material at once, and the size is used when LateUpdate next runs. The orthoSize and castDis arguments are only stored by SetArg, and I leave them that way, since giving them an effect would be a different decision. Several comments become false and need mending: the header, the getter summary, and the SetArg summary.

A play-mode test should let the host run a frame, call SetArg with a new lightness and read the material colour straight away. It should then change the size from 512 to 1024, wait a frame, and check that the camera's targetTexture has the new dimensions and is the same texture as _ShadowTex. A repeated call with equal values should keep the same texture instance. Finally, with a target set, a size change should leave the child still following the main camera, while disabling should still drop the target.

@@ -3,9 +3,9 @@
  * The camera renders the layers in its culling mask, with a replacement shader, into a temporary
  * render texture, and the projector multiplies that texture onto the scene through a lazily built
  * material. One host object survives scene loads and is reused by CreateProjectShadow. Start
- * builds the child, LateUpdate allocates the shadow map when it is missing and then follows the
- * main camera while a target is set, and OnDisable releases the map so it is allocated again
- * later.
+ * builds the child, LateUpdate allocates the shadow map when it is missing or was allocated for
+ * another size and then follows the main camera while a target is set, and OnDisable releases the
+ * map so it is allocated again later.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 
     private Transform m_childTransform;
     private RenderTexture m_shadowmap;
+	/// <summary>
+	/// The m_textureSize that m_shadowmap was requested with; only meaningful while the map exists.
+	/// </summary>
+	private int m_shadowmapSize;
 	private GameObject m_child;
 	private int m_savedPixelLightCount = 0;
 	private Material m_ProjectorMaterial;
@@ -40,8 +44,8 @@
 	private Vector2 m_UVOffset = new Vector2(-0.01f, 0.005f); //修正 人物阴影 错位的 UV 偏移
 
 	/// <summary>
-	/// Built on first access with the current UV offset; SetArg may reach this before Start, and
-	/// Start then hands the same material instance to the projector.
+	/// Built on first access with the current UV offset and lightness; SetArg may reach this before
+	/// Start, and Start then hands the same material instance to the projector.
 	/// </summary>
 	private Material projectorMaterial {
 		get {
@@ -49,8 +53,7 @@
 			{
 				var shader = ShaderManager.GetInstance().FindShader("T1/ModelEffect/ProjectorMultiply");
 				m_ProjectorMaterial = new Material(shader);
-				m_ProjectorMaterial.SetFloat("_OffsetX", m_UVOffset[0]);
-				m_ProjectorMaterial.SetFloat("_OffsetY", m_UVOffset[1]);
+				ApplyMaterialArgs(m_ProjectorMaterial);
 			}
 			return m_ProjectorMaterial;
 		}
@@ -154,9 +157,6 @@
 		m_fadeoutTexture = CommonProxy.LoadTexture("textures/fadeout.png");
 	    m_fadeoutTexture.wrapMode = TextureWrapMode.Clamp;
 		m_projectCom.material.SetTexture("_FalloffTex", m_fadeoutTexture);
-
-		// Lightness is written to the material only here, as a grey with equal components.
-		m_projectCom.material.SetColor(ShaderManager.ColorId, new Color(m_lightness, m_lightness, m_lightness, 1));
 
 		m_child.transform.parent = transform;
 		m_child.transform.localPosition = Vector3.zero;
@@ -186,32 +186,59 @@
 
 	void LateUpdate()
 	{
-		// Null on the first frame and again after OnDisable. With the default width of 512 and an
-		// aspect of 2, the height is 256.
+		// SetArg has asked for another size since the map was allocated. The swap happens here and
+		// not in SetArg, so the camera never renders a frame without a target texture.
+		if (null != m_shadowmap && m_shadowmapSize != m_textureSize)
+		{
+			ReleaseShadowMap();
+		}
+
+		// Null on the first frame, after OnDisable and after the size change above.
 		if (null == m_shadowmap)
 		{
-			// RHalf is a single half-float channel; ARGB32 is used where RHalf is not supported.
-			if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf))
-			{
-				var h = (int)(m_textureSize / m_projectCom.aspectRatio);
-				m_shadowmap = RenderTexture.GetTemporary(m_textureSize, h, 0, RenderTextureFormat.RHalf);
-			}
-			else
-			{
-				var h = (int)(m_textureSize / m_projectCom.aspectRatio);
-				m_shadowmap = RenderTexture.GetTemporary(m_textureSize, h, 0, RenderTextureFormat.ARGB32);
-			}
-			m_shadowmap.isPowerOfTwo = true;
-			m_shadowmap.wrapMode = TextureWrapMode.Clamp;
-			m_shadowmap.antiAliasing = 2;
-			m_shadowmap.filterMode = FilterMode.Bilinear;
-			// The camera writes into the map, and the projector samples the same texture as
-			// _ShadowTex.
-			m_child.GetComponent<Camera>().targetTexture = m_shadowmap;
-			m_projectCom.material.SetTexture("_ShadowTex", m_shadowmap);
+			AllocateShadowMap();
 		}
 
 		OrientToEncloseTarget();
+	}
+
+	/// <summary>
+	/// The width is m_textureSize and the height follows the projector's aspect: with the default
+	/// width of 512 and an aspect of 2, the height is 256.
+	/// </summary>
+	private void AllocateShadowMap()
+	{
+		// RHalf is a single half-float channel; ARGB32 is used where RHalf is not supported.
+		var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf)
+			? RenderTextureFormat.RHalf
+			: RenderTextureFormat.ARGB32;
+		var h = (int)(m_textureSize / m_projectCom.aspectRatio);
+		m_shadowmap = RenderTexture.GetTemporary(m_textureSize, h, 0, format);
+		m_shadowmapSize = m_textureSize;
+		m_shadowmap.isPowerOfTwo = true;
+		m_shadowmap.wrapMode = TextureWrapMode.Clamp;
+		m_shadowmap.antiAliasing = 2;
+		m_shadowmap.filterMode = FilterMode.Bilinear;
+		// The camera writes into the map, and the projector samples the same texture as
+		// _ShadowTex.
+		m_child.GetComponent<Camera>().targetTexture = m_shadowmap;
+		m_projectCom.material.SetTexture("_ShadowTex", m_shadowmap);
+	}
+
+	/// <summary>
+	/// The texture is unbound from the camera and from RenderTexture.active before it goes back to
+	/// the pool.
+	/// </summary>
+	private void ReleaseShadowMap()
+	{
+		if (m_child != null) {
+			if (m_child.GetComponent<Camera>() != null) {
+				m_child.GetComponent<Camera>().targetTexture = null;
+				RenderTexture.active = null;
+			}
+		}
+		RenderTexture.ReleaseTemporary(m_shadowmap);
+		m_shadowmap = null;
 	}
 
 	/// <summary>
@@ -248,19 +275,12 @@
 	}
 
 	/// <summary>
-	/// The texture is unbound from the camera and from RenderTexture.active before it goes back to
-	/// the pool. Clearing the target stops camera-following until SetTarget runs again.
+	/// Frees the shadow map until LateUpdate runs again. Clearing the target stops camera-following
+	/// until SetTarget runs again.
 	/// </summary>
 	void OnDisable()
 	{
-		if (m_child != null) {
-			if (m_child.GetComponent<Camera>() != null) {
-				m_child.GetComponent<Camera>().targetTexture = null;
-				RenderTexture.active = null;
-			}
-		}
-		RenderTexture.ReleaseTemporary(m_shadowmap);
-		m_shadowmap = null;
+		ReleaseShadowMap();
 		m_targetModel = null;
 	}
 
@@ -302,8 +322,8 @@
     }
 
     /// <summary>
-    /// The texture size takes effect the next time LateUpdate allocates the map. The UV offsets
-    /// reach the material immediately.
+    /// The lightness and the UV offsets reach the material immediately. A changed texture size takes
+    /// effect in the next LateUpdate, which replaces the map if one is already allocated.
     /// </summary>
     public void SetArg(float orthoSize, float castDis, float lightness, int texSize,float offsetX,float offsetY)
     {
@@ -313,8 +333,18 @@
         this.m_textureSize = texSize;
 		m_UVOffset.x = offsetX;
 		m_UVOffset.y = offsetY;
-		projectorMaterial.SetFloat("_OffsetX", offsetX);
-		projectorMaterial.SetFloat("_OffsetY", offsetY);
+		ApplyMaterialArgs(projectorMaterial);
+	}
+
+	/// <summary>
+	/// Writes every SetArg value that lives on the material. Lightness becomes a grey with equal
+	/// components.
+	/// </summary>
+	private void ApplyMaterialArgs(Material material)
+	{
+		material.SetFloat("_OffsetX", m_UVOffset.x);
+		material.SetFloat("_OffsetY", m_UVOffset.y);
+		material.SetColor(ShaderManager.ColorId, new Color(m_lightness, m_lightness, m_lightness, 1));
 	}
 
 }
